Every *.Host.dll beside the host, in plugins, or in an immediate subfolder of plugins is picked up at startup. The only way to keep one out is to delete or move it. Operators should be able to switch off single host assemblies or whole plugin subfolders through an optional text file named hosts.disabled in the host directory. It holds one entry per line, either a bare name or a path relative to that directory; case is ignored and # starts a comment line. Skipped items, and entries that match nothing, should show in the log. Without the file, the same assemblies are found as today.

GetAvailableAssemblies decides which host assemblies take part, and it does so purely by where files lie. It takes whatever Directory.GetFiles returns for *.Host.dll in the host directory, then the same for plugins, then the same for each folder that Directory.GetDirectories finds there. Nothing between the file system and the returned list lets anyone say no to a particular file.

That makes presence on disk the only switch. If an operator wants to run for a day without one plugin, the file has to be deleted, moved or renamed, and later put back in exactly the right place. That is awkward when a plugin folder also holds its own dependencies, and a redeployment that copies the folder again quietly undoes it. A small list that states the intent is easier to review and to reverse.

The list has to be something this class can find on its own. I know that Startup creates the Bootstrapper with no arguments and calls Build with none, so an extra parameter would have no one to fill it in. A text file next to the host assembly needs no change to any caller, and the directory is already worked out at the top of GetAvailableAssemblies. I name it hosts.disabled and keep the name in one constant, because the log messages need it too.

I also consider a marker file dropped inside a plugin subfolder. That handles a folder well, but it says nothing about a single file lying directly in plugins or in the host directory, where several hosts can sit side by side. It also disappears when the folder is replaced. One list covers all three locations with one rule.

The filtering belongs at discovery and not after loading. Once an assembly is loaded into the process it cannot simply be taken out again, and a switched-off plugin that fails to load would still fill the log with errors. So the paths are dropped before the list is returned, and whatever consumes that list needs no new condition.

For the form of an entry I want the two things an operator would naturally type. One is the bare name, such as x.Host.dll, or a for the folder plugins/a. The other is the path relative to the host directory, such as plugins/a/x.Host.dll. The bare name applies wherever that name turns up, while the relative path picks one copy. A file directly in the host directory has a relative path equal to its bare name, so naming it also switches off copies under plugins. That is worth stating in the comment on the method, but I think it is what most people mean by the name.

Take a host directory /srv/app containing core.Host.dll, with plugins/a/x.Host.dll and plugins/b/x.Host.dll below it. Today the returned list has all three paths, in whatever order the directory calls give them. With a hosts.disabled containing the single line plugins/a/x.Host.dll, the relative path of the first copy matches, so the list holds core.Host.dll and the copy in b. With the line x.Host.dll instead, both copies go and only core.Host.dll remains. With no hosts.disabled, the set of entries is empty, nothing matches, and the same three paths come back in the same order.

The folder case is checked before its files are listed. With an entry of plugins/a, or just a, the loop over dirs moves on to the next folder without searching it. The log then carries one line for the folder and not one for each host inside, which is easier to read and says precisely what was asked for.

Entries need a little normalising. People write either kind of slash whatever the platform, so both become Path.DirectorySeparatorChar, and leading or trailing separators are trimmed so that plugins/a/ equals plugins/a. Surrounding spaces go as well, then blank lines and lines starting with # are passed over. Comparison ignores case. On a case-sensitive file system that means one entry can match two files whose names differ only in case, which I accept as the lesser surprise compared with a plugin that starts because of one capital letter.

The worst failure of such a list is a typo, because the plugin starts and nobody notices. Each entry therefore remembers whether it has matched, and after the scan every entry that has not is reported as a warning. One subtle case is a list with both plugins/a and plugins/a/x.Host.dll. The folder is skipped first, so the second entry is never reached. The wording says that the entry matched nothing and has no effect, which stays true there.

An unreadable list needs a decision. The catch block around loading already logs the exception, warns that the assembly will be ignored and carries on, so I follow the same attitude: log the error, warn that nothing is switched off, and continue with an empty list. Stopping startup would be stricter, but a locked text file taking the whole server down seems a poor trade for an optional convenience. File.ReadAllLines returns everything or throws, so a read failure cannot leave half of the list applied.

Computing the relative path can stay simple. Every path passed to the check comes from Directory.GetFiles or Directory.GetDirectories on a path built from the host directory, so it begins with that directory. Cutting off that length and trimming the leading separator is enough. hostPath is reassigned to the plugins folder halfway through the method, so I keep the original value in its own local for this purpose.

Switching a host off here means it is not offered for loading as a host. If another enabled assembly references it, the runtime may still load it as an ordinary dependency, and that is right, since the list is about which hosts start and not about which code may exist in the process. The opening comment and the summary on GetAvailableAssemblies both describe the search as taking everything it finds, so each has to mention the exception.

A test should lay out a temporary directory with copies in all three locations and pin down the results for no list, a bare name, a relative path, a folder and a line with the other slash. It should also check that a comment line has no effect and that an unknown entry leaves the result alone while producing the warning. Because the directory comes from the executing assembly's location, such a test probably has to run from a prepared output folder; I leave that lookup as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's Autofac container from the host assembly plus every loadable *.Host.dll
- * found beside it or under plugins. Assemblies are loaded first. Each IBootstrapper type found in
+ * found beside it or under plugins, except those switched off in the optional hosts.disabled file
+ * in the host directory. Assemblies are loaded first. Each IBootstrapper type found in
  * them then registers its own services, and finally the hubs and API controllers of the surviving
  * assemblies are registered. The built container is stored in GlobalConfig, so code outside
  * dependency injection, such as the SignalR log target, can resolve from it.
@@ -25,6 +26,10 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Optional text file in the host directory that lists the host assemblies and plugin
+        // folders to leave out at startup.
+        private const string DisabledHostsFile = "hosts.disabled";
+
         public IContainer Build()
         {
             // Create container builder
@@ -110,26 +115,74 @@
         /// Searches three places for *.Host.dll files: the host directory, the plugins folder, and
         /// each immediate subfolder of plugins. For example, plugins/a/x.Host.dll is found but
         /// plugins/a/b/y.Host.dll is not.
+        /// Files and plugin subfolders listed in hosts.disabled are left out. An entry is either a
+        /// bare name, which applies wherever that name is found, or a path relative to the host
+        /// directory. For example, x.Host.dll switches off every copy of that file,
+        /// plugins/a/x.Host.dll only the one in that folder, and plugins/a the whole folder.
         /// </summary>
         List<string> GetAvailableAssemblies()
         {
             var availableAssemblies = new List<string>();
             var hostPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            availableAssemblies.AddRange(Directory.GetFiles(hostPath, "*.Host.dll"));
+            var rootPath = hostPath;
+            var disabled = readDisabledHosts(rootPath);
+
+            availableAssemblies.AddRange(findHostFiles(hostPath, rootPath, disabled));
 
             hostPath = Path.Combine(hostPath, "plugins");
             if (Directory.Exists(hostPath))
             {
-                availableAssemblies.AddRange(Directory.GetFiles(hostPath, "*.Host.dll"));
+                availableAssemblies.AddRange(findHostFiles(hostPath, rootPath, disabled));
                 var dirs = Directory.GetDirectories(hostPath);
                 foreach (var dir in dirs)
                 {
-                    availableAssemblies.AddRange(Directory.GetFiles(dir, "*.Host.dll"));
-                }
+                    if (isDisabled(dir, rootPath, disabled))
+                    {
+                        continue;
+                    }
+
+                    availableAssemblies.AddRange(findHostFiles(dir, rootPath, disabled));
+                }
+            }
+
+            // An entry without a match is most likely a typo, so it must not pass silently.
+            foreach (var entry in disabled.Where(pair => !pair.Value))
+            {
+                logger.Warn("Entry " + entry.Key + " in " + DisabledHostsFile + " matched nothing and has no effect.");
             }
 
             return availableAssemblies;
+        }
+
+        private List<string> findHostFiles(string directory, string rootPath, Dictionary<string, bool> disabled)
+        {
+            return Directory.GetFiles(directory, "*.Host.dll")
+                .Where(file => !isDisabled(file, rootPath, disabled))
+                .ToList();
+        }
+
+        // Checks a file or plugin folder against the entries, by relative path and by bare name.
+        // Entries that match are marked, so that the unmatched ones can be reported afterwards.
+        private bool isDisabled(string path, string rootPath, Dictionary<string, bool> disabled)
+        {
+            var relativePath = path.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+            var matched = false;
+
+            foreach (var name in new[] { relativePath, Path.GetFileName(path) })
+            {
+                if (disabled.ContainsKey(name))
+                {
+                    disabled[name] = true;
+                    matched = true;
+                }
+            }
+
+            if (matched)
+            {
+                logger.Info("Skipping " + relativePath + ", switched off in " + DisabledHostsFile + ".");
+            }
+
+            return matched;
         }
 
         private List<Assembly> getAvailableAssemblies()
@@ -153,5 +206,42 @@
 
             return assemblies;
         }
+
+        // Maps each entry of the list to whether it has matched something yet. The result is empty
+        // when there is no list.
+        private Dictionary<string, bool> readDisabledHosts(string rootPath)
+        {
+            var disabled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var listPath = Path.Combine(rootPath, DisabledHostsFile);
+            if (!File.Exists(listPath))
+            {
+                return disabled;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(listPath))
+                {
+                    // Either slash is accepted, whatever the platform uses.
+                    var entry = line.Trim()
+                        .Replace('\\', Path.DirectorySeparatorChar)
+                        .Replace('/', Path.DirectorySeparatorChar)
+                        .Trim(Path.DirectorySeparatorChar);
+
+                    if (entry.Length > 0 && entry[0] != '#')
+                    {
+                        disabled[entry] = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable list does not stop startup; every host is then loaded.
+                logger.Error(e);
+                logger.Warn("Reading " + listPath + " FAILED! No host is switched off.");
+            }
+
+            return disabled;
+        }
     }
 }
